The brightness and Wi-Fi tests only check that values past the limit are refused (101 for brightness, 33 characters for the SSID or password). Nothing checks that the limits themselves, 100 and 32 characters, are still accepted and read back. Nothing checks that a refused call leaves the earlier setting in place either. Both cases should be covered so an off-by-one in the limits or a partial write on refusal is caught.

Today `BrightnessIsReadBackRefusedAbove100AndQuickSetsEndWithTheLast` sets 35, reads 35 back, then expects `SetDisplayBrightness(101)` to throw `ArgumentOutOfRangeException`. `WiFiSsidIsReadBackAndOver32CharactersRefused` sets "home-net", reads it back, then expects a 33-character string to be refused as either the SSID or the password. The names say the rule is "above 100" and "over 32". If the library's check became `>= 100` or `>= 32`, both tests would still pass, yet valid settings would be rejected. The tests pin the first invalid value but never the last valid one.

They also never ask what happens to the device after a refusal. The tests assume the argument check runs before anything is sent, but they do not assert it. If a refused brightness or SSID still reached the device, or half of a Wi-Fi pair were written, the readback would show it. That is an easy check, because both tests already have a getter next to the failing call.

I considered writing separate boundary tests. Folding the cases into the existing methods is simpler and keeps each limit in one place. Those methods already set up the starting state, and their names already describe the limit being tested. For brightness I set 100 and read 100 back before the refused 101. After the refusal I read again and expect 100 still. For Wi-Fi I set a 32-character SSID and check that `GetWiFiConfig` returns it. Then I set "home-net" with a 32-character password, which must be accepted, and check that "home-net" reads back. After the two refused calls, the SSID must still be "home-net". I use `'y'` for the 32-character string so it cannot be confused with the `'x'` used for `tooLong`.

The values work out as follows. Under the present lines, a check of `> 100` and a check of `>= 100` both pass the test, since 101 throws either way. Under the new lines, `>= 100` fails at `SetDisplayBrightness(100)`. Likewise, if the SSID check were `>= 32`, `SetWiFiConfig(new string('y', 32), "secret-pass")` would now throw and fail the test, where today it goes unnoticed. If a refused `SetWiFiConfig(tooLong, "secret-pass")` still stored the SSID and the refused `SetWiFiConfig("home-net", tooLong)` after it did not, the final readback would return 33 x's instead of "home-net".

The quick-set part of the brightness test is unaffected: it still ends by setting 90 and reading 90. The Wi-Fi test ends with "home-net" configured, as before, so later tests see the same state. I rely on the stand-in storing a 32-character SSID as given. That is probably so, since it already echoes "home-net" back unchanged. No other tests or helpers need to change.

@@ -104,7 +104,12 @@
         using var device = TestDevice.Open();
         await device.SetDisplayBrightness(35);
         Assert.Equal(35, await device.GetDisplayBrightness());
+        // 100 is the highest value allowed, so it must be set and read back like any other.
+        await device.SetDisplayBrightness(100);
+        Assert.Equal(100, await device.GetDisplayBrightness());
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => device.SetDisplayBrightness(101));
+        // The refused value must leave the device on the last accepted one.
+        Assert.Equal(100, await device.GetDisplayBrightness());
 
         // The four sets are started without awaiting one another, so the last value issued, 90,
         // must be the one the device ends on.
@@ -140,10 +145,18 @@
         using var device = TestDevice.Open();
         device.SetWiFiConfig("home-net", "secret-pass");
         Assert.Equal("home-net", device.GetWiFiConfig());
+        // 32 characters is the longest accepted, whether it is given as the SSID or as the password.
+        var longest = new string('y', 32);
+        device.SetWiFiConfig(longest, "secret-pass");
+        Assert.Equal(longest, device.GetWiFiConfig());
+        device.SetWiFiConfig("home-net", longest);
+        Assert.Equal("home-net", device.GetWiFiConfig());
         // 33 characters is refused, whether it is given as the SSID or as the password.
         var tooLong = new string('x', 33);
         Assert.Throws<ArgumentOutOfRangeException>(() => device.SetWiFiConfig(tooLong, "secret-pass"));
         Assert.Throws<ArgumentOutOfRangeException>(() => device.SetWiFiConfig("home-net", tooLong));
+        // A refused call must leave the SSID set by the last accepted call.
+        Assert.Equal("home-net", device.GetWiFiConfig());
     }
 
     [Fact]
